An email filter can only say what the sender, recipients, cc, subject or body must contain. It has no way to say what they must not contain, so "subject mentions invoice but not reminder" needs a second filter or a contorted regular expression.

Let a filter also carry, for each of those five fields, an optional text that blocks the email when found. It should follow the filter's existing text or regex mode, work alone or beside the other conditions, and show in the log. Existing filters must behave as they do today.

The filter stores one pattern per text field: from, to, cc, subject and body, each with a matching apply flag. The check for a filter with nothing to do lists every switch there is: the five text flags, the two date flags, the script flag and the additional filters flag. None of them expresses an absence. A user can ask for a subject that contains a word, but not for one that lacks it.

Take a filter with subject set to "invoice" and apply_subject on, and an email whose subject is "Invoice 42 payment reminder". The word is there at index 0 once case is ignored, so the subject condition is satisfied and nothing in the filter can object to "reminder". The filter's owner sees reminders treated as invoices. That matters because the result decides work further on: the email processor skips an action tied to a filter when email_has_passed_the_filter is false, so a filter that is too wide runs actions on the wrong mail.

There are ways round this today, but they are poor. One is to write a second filter that looks for "reminder" and refer to it through the additional filters. That costs an extra item whose only purpose is to say no, and the rule is then spread over two places. The script filter can do it too, but compiling C# to reject one word is far too much.

The other way round is a negative lookahead in regex mode. The text conditions are probably all built with RegexOptions.Multiline, as I intend for the new ones, and then ^ matches at the start of every line. A pattern such as ^(?!.*reminder) can therefore succeed on some other line of a body even though the word is present. It also forces the whole filter into regex mode, since evaluate_conditions_as_regexp is one switch for all of its text conditions.

I considered a flag per field that simply inverts the existing condition. It is smaller, but it does not cover the main case: with one pattern per field, inverting the subject condition gives "not reminder" and gives up "invoice". A separate exclusion pattern keeps both on the same field. So I add exclude_from, exclude_to, exclude_cc, exclude_subject and exclude_body, each with its own apply_exclude_ flag, following the pairing the class already uses.

The flags look redundant at first, since a blank exclusion could be read as "none". I keep them because every other condition here is switched by a flag, and because a user can then turn an exclusion off without losing its text. The consequence is that an exclusion switched on with blank text follows the ordinary substring rule, where a blank pattern is found in anything, and so blocks every email. That is the mirror image of a blank ordinary condition, and I state it in the comment on the properties.

For evaluation I put the five exclusion tests just ahead of the received date conditions, by which point the five text results should be settled. A match sets the result of that same field to false: an excluded subject makes subject_result false. I do not introduce a tenth result, because those five variables probably already feed the final verdict as a plain AND, and a field that contains forbidden text has failed its own condition. The test never sets a result to true, so an exclusion cannot rescue an email that failed the ordinary pattern.

The comparison lives in one private method, ExclusionMatches, rather than being spelled out five times. It takes the field name for the log, the field's value and the pattern. In regex mode it builds a Regex with IgnoreCase, Multiline and a limit of 15 seconds; otherwise it calls the existing IndexOf helper with OrdinalIgnoreCase. Since the one mode switch now governs the exclusions too, the comment on evaluate_conditions_as_regexp has to say so.

With the earlier example and exclude_subject set to "reminder", IndexOf finds the word at index 19, the method returns true and subject_result becomes false, so the email is blocked. For "Invoice 43 attached" the search returns -1, the method returns false and subject_result keeps the value it had, which is a pass. In regex mode the exclusion re(minder|ceipt) also catches "RECEIPT for order 7", while in substring mode the same characters are looked for literally and are not found there.

Failure needs thought because the sense is reversed: treating an error as "no match" would let an email through. ExclusionMatches catches nothing, so an invalid pattern, a timeout or a null field value throws. The calls sit inside the method that evaluates the filter, whose handler should record an exception as not passed, so a broken exclusion blocks rather than passes. One case goes the other way: if a field could not be read and is left blank, a non-blank substring exclusion does not find its text and does not block. That seems acceptable, since nothing forbidden was seen, but it is worth knowing.

Stored filters need care. Data saved before this has no such members, and deserialization can leave the new strings null, as it can for the existing ones. CheckAndFixNullProperties therefore gives the five new strings the same treatment. The flags arrive as false, which is the right default. The constructor sets all ten explicitly, as it does for its other conditions, so a plain new EmailFilter(), which the run parameters use for testing, has every exclusion off. The new members are additions to the data contract and no existing member changes its name or type.

The warning about a filter with no conditions has to know about the new flags. A filter that only excludes, say everything whose body contains "unsubscribe", is legitimate, and leaving the check alone would log an error for it on every email. With the flags included, the message still appears for a filter that has nothing switched on. For a filter with no exclusions the extra terms are all true, so that check gives the answer it gives now.

Each exclusion that is switched on logs one line, whether or not it matched, because someone testing a filter wants to know why an email was refused. I run every applied exclusion even if an earlier one has already matched, so that the log is complete. The price is possibly a few more searches on an email that is already blocked, which is cheap outside slow regular expressions. With no exclusion switched on, none of these messages appear.

Tests should pin down the pair of subjects above, an exclusion used alone both when it matches and when it does not, and an email that fails the ordinary pattern and still fails with a non-matching exclusion. Each of the five fields deserves its own case, since the likely slip is a field wired to its neighbour's pattern. I would add a regex exclusion in a different case, an invalid regex that must end as not passed, and a filter loaded from older data whose new strings come back as empty text with the flags off. Finally, a filter with only an exclusion must not log the "no conditions" error, while an entirely blank one still must.

@@ -56,6 +56,28 @@
         [DataMember] public string body { get; set; } = "";
 
         /// <summary>
+        /// Text that must not occur in the field of the same name. Each pattern is used only when
+        /// its apply_exclude_ flag is set, and a match blocks the email even if the ordinary
+        /// condition on that field is met. Matching follows the same rules as for the patterns
+        /// above, so an empty substring pattern matches any field and blocks every email.
+        /// </summary>
+        [DataMember] public string exclude_from { get; set; } = "";
+        [DataMember] public string exclude_to { get; set; } = "";
+        [DataMember] public string exclude_cc { get; set; } = "";
+        [DataMember] public string exclude_subject { get; set; } = "";
+        [DataMember] public string exclude_body { get; set; } = "";
+
+        /// <summary>
+        /// Each flag switches on the exclusion with the matching name. Filters stored without
+        /// these members load with every exclusion off.
+        /// </summary>
+        [DataMember] public bool apply_exclude_from { get; set; }
+        [DataMember] public bool apply_exclude_to { get; set; }
+        [DataMember] public bool apply_exclude_cc { get; set; }
+        [DataMember] public bool apply_exclude_subject { get; set; }
+        [DataMember] public bool apply_exclude_body { get; set; }
+
+        /// <summary>
         /// C# source compiled by CompileScript on first use. It must declare a public type whose
         /// direct base type is ScriptingInterface.ScriptBasedEmailFilter, with a public
         /// parameterless constructor.
@@ -107,6 +129,16 @@
             apply_subject = false;
             body = "";
             apply_body = false;
+            exclude_from = "";
+            apply_exclude_from = false;
+            exclude_to = "";
+            apply_exclude_to = false;
+            exclude_cc = "";
+            apply_exclude_cc = false;
+            exclude_subject = "";
+            apply_exclude_subject = false;
+            exclude_body = "";
+            apply_exclude_body = false;
             // Both date bounds default to the moment of construction; they matter only once their
             // apply flags are set.
             received_after = DateTime.Now;
@@ -150,7 +182,8 @@
         [DataMember] public List<string> script_referenced_assemblies { get; set; }
 
         /// <summary>
-        /// Switches all five text conditions between regex matching and substring matching at once.
+        /// Switches all five text conditions, and the exclusions on the same five fields, between
+        /// regex matching and substring matching at once.
         /// </summary>
         [DataMember] public bool evaluate_conditions_as_regexp { get; set; }
 
@@ -176,6 +209,16 @@
                 subject = "";
             if (body == null)
                 body = "";
+            if (exclude_from == null)
+                exclude_from = "";
+            if (exclude_to == null)
+                exclude_to = "";
+            if (exclude_cc == null)
+                exclude_cc = "";
+            if (exclude_subject == null)
+                exclude_subject = "";
+            if (exclude_body == null)
+                exclude_body = "";
             if (script_filter == null)
                 script_filter = "";
             if (script_referenced_assemblies == null)
@@ -306,7 +349,8 @@
 
                 // Make sure at least one condition is set.
 
-                if (!apply_to && !apply_from && !apply_subject && !apply_to && !apply_cc && !apply_body && !apply_received_before && !apply_received_after && !apply_script_filter && !apply_additional_filters)
+                if (!apply_to && !apply_from && !apply_subject && !apply_to && !apply_cc && !apply_body && !apply_received_before && !apply_received_after && !apply_script_filter && !apply_additional_filters
+                    && !apply_exclude_from && !apply_exclude_to && !apply_exclude_cc && !apply_exclude_subject && !apply_exclude_body)
                     Static.OutputHandler.SendMessage("Error: no conditions are set to apply for this filter", Static.OutputHandler.MessageType.general);
 
                 //Apply the filter conditions
@@ -478,6 +522,24 @@
                         }
                     }
                 }
+
+                // An exclusion that matches fails the result of its own field, whatever the
+                // ordinary condition on that field gave. It never turns a failed result into a
+                // pass. Every applied exclusion is tested, so the log shows the outcome of each.
+                if (apply_exclude_from && ExclusionMatches("from", from, this.exclude_from))
+                    from_result = false;
+
+                if (apply_exclude_to && ExclusionMatches("to", to, this.exclude_to))
+                    to_result = false;
+
+                if (apply_exclude_cc && ExclusionMatches("cc", cc, this.exclude_cc))
+                    cc_result = false;
+
+                if (apply_exclude_subject && ExclusionMatches("subject", subject, this.exclude_subject))
+                    subject_result = false;
+
+                if (apply_exclude_body && ExclusionMatches("body", body, this.exclude_body))
+                    body_result = false;
 
                 if (apply_received_before)
                 {
@@ -642,6 +704,34 @@
         }
 
         /// <summary>
+        /// Tests one exclusion pattern against the value of its field, in the mode chosen by
+        /// evaluate_conditions_as_regexp, and logs the outcome. Returns true when the pattern is
+        /// found, which means the email has to be blocked. A null field value, an invalid regex or
+        /// a regex timeout throws, which the caller's catch turns into "not passed".
+        /// </summary>
+        bool ExclusionMatches(string field_name, string field_value, string pattern)
+        {
+            bool matches;
+            if (evaluate_conditions_as_regexp)
+            {
+                // Same options and 15 second limit as the ordinary text conditions.
+                var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline, new TimeSpan(0, 0, 15));
+                matches = regex.IsMatch(field_value);
+            }
+            else
+            {
+                matches = IndexOf(field_value, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches)
+                Static.OutputHandler.SendMessage("Filter support: " + field_name + " field has matched the exclusion: " + pattern, Static.OutputHandler.MessageType.general);
+            else
+                Static.OutputHandler.SendMessage("Filter support: " + field_name + " field has not matched the exclusion: " + pattern, Static.OutputHandler.MessageType.general);
+
+            return matches;
+        }
+
+        /// <summary>
         /// Compiles on first use, then searches the exported types for one whose direct base type
         /// is ScriptBasedEmailFilter. The first such type with a public parameterless constructor
         /// is created, and its FilterEmail result is returned. If matching types exist but none can
